Pressing Copy in the vessel selection dialog closes the window even when nothing was copied. This happens when no vessel is checked, and also when the vessel list has not loaded yet. In both cases the dialog disappears without a word, so the user can easily believe the requisition was copied, and has to reopen the dialog to try again.

Copy should close the dialog only after copying to at least one vessel. Otherwise the dialog should stay open and tell the user why nothing was copied, with different explanations for the two cases. Copying to checked vessels and Cancel should work as they do now.

OnCopyReq_Executed asks the picker for the checked vessels and immediately replaces a null answer with an empty list. From there on, a list that has not loaded and a loaded list with nothing checked look the same. The loop runs zero times, the success message is skipped because vessels.Count is not above zero, and IsCloseView is set to true regardless. So the one signal the user gets, the window closing, is the same one that ends a real copy. The only difference is a missing message box, which is easy to overlook.

The unloaded case is the worse of the two. ViewCreator constructs this view model and then calls LoadAllVesselList, and the load can probably still be running when the dialog is already usable. The header comment says the window-closing hook cancels any vessel load still running in the picker. A user who presses Copy too early therefore loses the dialog and the load together, and starts from nothing on the next attempt. If the window stays open, that hook has no reason to fire, and the list can finish loading behind the message.

I want to stop before the loop in both cases. Taking the result of GetChecked without the fallback keeps null distinguishable, so I can test for null first and for a Count of zero second, show a message that fits, and return. The return leaves IsCloseView untouched, and that is what keeps the dialog open. Once both checks have passed there is at least one vessel, so the condition around the success message is always true and can go. The message and the close then simply follow the loop.

Disabling Copy until something is checked would be an alternative, since DelegateCommand supports a can-execute condition. It needs to be told whenever a check box in the picker changes or the load completes, though, and whether the picker offers such a notification still has to be checked. A greyed-out button would also not say why it is unavailable. A single message for both cases would be shorter, but telling someone to check a vessel while the list is still empty is misleading advice.

The wording needs a home. The success text comes from Properties.ResourcesMsg, and the natural place for the new texts is probably next to it, but that means touching the resource files as well. I keep this to the view model and hold the two texts as private constants beside the fields, where they can be moved to resources later without changing the logic. The cost is that they are not localised for now. The unloaded text also has to be reasonable if a load never finishes, so it says the list is not loaded and suggests trying again once it appears. The user can still leave with Cancel.

Two examples show the difference. With a loaded list and nothing checked, GetChecked presumably gives an empty list; today no message appears and IsCloseView becomes true, whereas afterwards the user is asked to check at least one vessel and IsCloseView stays false. With three vessels checked, today there are three calls to Copy, one success message and a close, and the new lines give exactly the same. With a null result, today's outcome matches the empty one, while the new lines show the text about the list not being loaded.

Some surrounding text has to follow. The header comment claims that both commands close the window, which stops being true for Copy, so it must describe the condition. The comment saying that the window closes either way becomes false as well. The List type was needed for the fallback only, so the System.Collections.Generic import loses its purpose and can leave with it.

A test should pin down that IsCloseView stays false after CopyCommand runs with a null result and with an empty one, that each shows its own text, and that a second press after checking a vessel copies and closes normally. MsgInformation.Show is called statically and probably opens a real box, so an automated test would need some way around that; otherwise these are quick manual checks in the dialog.

@@ -2,9 +2,11 @@
  * Dialog view model that copies one requisition to each vessel the user checks in an embedded
  * vessel picker. The vessel list is not loaded at construction; it loads only when
  * LoadAllVesselList is called. CopyCommand builds one RequisitionCreatingAndEditingViewModel per
- * checked ship, passing the comment flag and the commit callback, and calls Copy on each. Both
- * commands close the window through IsCloseView. The window-closing hook cancels any vessel load
- * still running in the picker.
+ * checked ship, passing the comment flag and the commit callback, and calls Copy on each.
+ * CancelCommand always closes the window through IsCloseView. CopyCommand closes it only after
+ * copying to at least one ship; when the list has not loaded or no ship is checked, it tells the
+ * user so and leaves the window open. The window-closing hook cancels any vessel load still
+ * running in the picker.
  */
 using DBServices.UsualEntity;
 using Microsoft.Practices.Prism.Commands;
@@ -13,7 +15,6 @@
 using PMSModule.ViewModels.Services;
 using Shared.ViewModels.Panels;
 using System;
-using System.Collections.Generic;
 using UIMessager.Services.Message;
 using ViewModelBaseSolutions.Items;
 using MVVMHelper.WindowExtension;
@@ -82,6 +83,18 @@
         #region Fields
         private UI_Requisition _requisition;
         private Action<UI_Requisition> _onCommitChanges;
+
+        /// <summary>
+        /// Shown when Copy is pressed before the picker has its vessels.
+        /// </summary>
+        private const string VesselListNotLoadedMsg =
+            "The vessel list is not loaded. Please try again once the vessels appear.";
+
+        /// <summary>
+        /// Shown when Copy is pressed with the list loaded but nothing checked in it.
+        /// </summary>
+        private const string NoVesselCheckedMsg =
+            "No vessel is checked. Please check at least one vessel to copy the requisition to.";
         #endregion
 
         #region Constructors
@@ -129,9 +142,22 @@
 
         private void OnCopyReq_Executed()
         {
-            // GetChecked returns null while the list has not loaded, and this fallback turns that
-            // into a copy of nothing that just closes the window.
-            var vessels = SelectVesselViewModelVM.GetChecked() ?? new List<Ship>();
+            var vessels = SelectVesselViewModelVM.GetChecked();
+
+            // GetChecked returns null while the list has not loaded. The window stays open, so
+            // a load that is still running can finish.
+            if (vessels == null)
+            {
+                MsgInformation.Show(VesselListNotLoadedMsg);
+                return;
+            }
+
+            // Nothing to copy to; let the user check a vessel or cancel.
+            if (vessels.Count == 0)
+            {
+                MsgInformation.Show(NoVesselCheckedMsg);
+                return;
+            }
 
             foreach (var ship in vessels)
             {
@@ -142,12 +168,8 @@
                     req.Copy(req.ModifyTModel);
             }
 
-            // The success message appears only when at least one vessel was checked, but the
-            // window closes either way.
-            if (vessels.Count > 0)
-            {
-                MsgInformation.Show(Properties.ResourcesMsg.mCopyReqSuccess);
-            }
+            // Reached only when at least one vessel was checked, so there is a copy to report.
+            MsgInformation.Show(Properties.ResourcesMsg.mCopyReqSuccess);
 
             IsCloseView = true;
         }
